When a pump variant is saved, curve rows that are only partly filled in get no mention. A piping curve row with one value still unset is left out of the saved data, although the user entered the others. A flow/pressure point or pump speed point with a gap is saved with the gap in it. After a save, calling code should be able to tell whether any such rows were found, and which ones, separately for each of the three curves. Entirely blank rows don't count. What gets saved must stay exactly as it is.

Before a save, the three editable lists are turned into attribute arrays, and -999 stands for a value nobody has entered. The three conversions don't agree on what to do with a row that has some values but not all. The two point lists drop a row only when every value is -999. The piping curve drops a row as soon as any of a, Dp or Qv is -999. Neither outcome is reported anywhere, and that is the gap I want to close.

The piping case is the worse one, because input is lost. Take a row with a = 2, Dp = -999 and Qv = 4. In MoveADpCurvesPipingToADpCurves the condition needs all three values to differ from -999, so it is false, the row is not added to adpCurvesList, and the method moves on. The user typed two numbers that never reach the saved array, and nothing in the loop records it.

The point lists fail more quietly. A point with Dp = -999 and Qv = 2 passes the present test, because one set value is enough, so it is saved with -999 as its pressure. A pump point with Rpm = 1500, Qv = 2 and dP = -999 goes the same way. Nothing is lost, but the curve now holds a point that isn't usable as one, and the caller has no sign of it.

One way out would be to make the rules agree, either by keeping partial piping rows or by dropping partial points. Both change what is stored, and whatever reads these arrays probably relies on the present rules. Keeping a piping row with a -999 in it could put a nonsense value on a plotted curve, and dropping partial points would throw away input that survives today. So I leave the keep-or-drop conditions exactly as they are and only record what they come across.

Throwing an exception or failing the save is also too strong. Someone may well save half-finished work on purpose, and that works now. A record that the caller can look at after the save lets a screen warn, highlight or ignore as it sees fit, and code that never looks at it sees no difference.

For the shape of the record I prefer the row objects over a bare count. The conversions already loop over the very objects held in QvDpPointsList, QvDpPointsPumpList and ADpCurvesPipingList, so handing those references back lets a caller point at the exact row. Row numbers would be fragile, since the piping list is sorted by a just before it is converted and the point lists can be re-sorted as well. I keep one list per curve because the three row types differ, with a single HasIncompleteCurveRows on top for the common question of whether there is anything to report at all. The setters are private, so only the variant itself replaces the lists.

The definition has to be precise: a row is incomplete when at least one value is set and at least one is -999. In the point conversions the existing outer test already establishes that something is set, so inside it I only need to ask whether something is also unset. In the piping conversion the existing test covers fully set rows, so an else branch asking whether anything is set catches precisely the partial ones. A row of three -999 values fails both tests and is still skipped without being recorded, which is right for an empty placeholder line.

With that in place, the piping row (a = 2, Dp = -999, Qv = 4) is still left out of the array but shows up in IncompleteADpCurvesPipingList. The point with Dp = -999 and Qv = 2 is still saved and appears in IncompleteQvDpPointsList. The pump point at 1500 with no dP is saved and appears in IncompleteQvDpPointsPumpList. A piping row of 0, 0, 0 is complete, because zero is a real value and not the marker, so it is saved and not recorded.

The record must not go stale. Each save starts from empty lists, otherwise a row corrected between two saves would still be reported, or would be reported twice if it wasn't corrected. A null curve list needs this too: its conversion has no rows to walk, so without a reset at the start of the save the previous findings would linger. A read also empties the record, because the rows it refers to come from values that the read is about to replace.

MoveADpCurvesPipingToADpCurves needs one extra precaution because it is public and can be called outside a save. If it only appended, repeated calls would pile up the same rows. It therefore starts its own list afresh each time, which is harmless during a save, where the list is empty at that point anyway. The consequence is that the piping findings describe the latest conversion, not strictly the latest save, and the comment on the property should say so.

Between saves the lists don't follow edits. If the user fills the gap, the row stays in the list until the next save or read. I accept that, since the record describes what a save did, and computing it live would need a second copy of the -999 rules next to the conversions, where the two could drift apart. I create new lists instead of clearing the old ones, so a caller that kept a list from an earlier save doesn't see it emptied underneath.

Tests should pin down the examples above for all three curves, checking both the recorded rows and that the written arrays match today's. I'd also want an all -999 row that is recorded nowhere, two consecutive saves that report a row once, a save after the gap is filled that reports nothing, a null piping list after a save with findings, and a read that empties the record. Checking that the recorded object is the same instance as the one in the editable list is worthwhile too, since highlighting depends on it.

@@ -109,6 +109,46 @@
         public List<QvDpPointsExtension> QvDpPointsList { get; set; }
         public List<QvDpPointsPumpExtension> QvDpPointsPumpList { get; set; }
 
+        /// <summary>
+        /// Points the last save wrote although Dp or Qv was still unset. The entries are the same
+        /// objects as in QvDpPointsList; later edits to them do not update this list.
+        /// </summary>
+        public List<QvDpPointsExtension> IncompleteQvDpPointsList { get; private set; } = new List<QvDpPointsExtension>();
+
+        /// <summary>
+        /// Points the last save wrote although dP, Qv or Rpm was still unset. The entries are the
+        /// same objects as in QvDpPointsPumpList.
+        /// </summary>
+        public List<QvDpPointsPumpExtension> IncompleteQvDpPointsPumpList { get; private set; } = new List<QvDpPointsPumpExtension>();
+
+        /// <summary>
+        /// Rows the last conversion to ADpCurves left out although at least one of a, Dp and Qv was
+        /// set. The entries are the same objects as in ADpCurvesPipingList.
+        /// </summary>
+        public List<ADpCurvesPiping> IncompleteADpCurvesPipingList { get; private set; } = new List<ADpCurvesPiping>();
+
+        /// <summary>
+        /// True when any of the three curves had a partly filled row. Entirely blank rows do not
+        /// count.
+        /// </summary>
+        public bool HasIncompleteCurveRows
+        {
+            get
+            {
+                return IncompleteQvDpPointsList.Count > 0
+                    || IncompleteQvDpPointsPumpList.Count > 0
+                    || IncompleteADpCurvesPipingList.Count > 0;
+            }
+        }
+
+        private void ResetIncompleteCurveRows()
+        {
+            // New lists instead of Clear, so a list a caller kept from an earlier save stays intact.
+            IncompleteQvDpPointsList = new List<QvDpPointsExtension>();
+            IncompleteQvDpPointsPumpList = new List<QvDpPointsPumpExtension>();
+            IncompleteADpCurvesPipingList = new List<ADpCurvesPiping>();
+        }
+
         public override void ClassSpecificInitializationOfVariant()
         {
             GetConnectionPortIdFromModelForQpdElectConnDimData();
@@ -119,6 +159,8 @@
             // The base read runs first; the port sizes then feed DN in HnDeviceDimData, and the
             // three conversions replace whatever the lists held.
             base.VariantUpdateAfterRead();
+            // Rows noted by an earlier save belong to the values that are replaced here.
+            ResetIncompleteCurveRows();
             UpdateConnectionPortSizesAndDN();
             QvDpPointsArrayToList();
             QvDpRpmPointsArrayToList();
@@ -130,6 +172,8 @@
             // Port sizes, DN and pump type are refreshed before the lists overwrite the
             // QvDpPoints, QvDpPointsPump and ADpCurvesPiping attribute arrays.
             base.VariantUpdateBeforeSave();
+            // The three list conversions below note partly filled rows anew on each save.
+            ResetIncompleteCurveRows();
             UpdateConnectionPortSizesAndDN();
             SetPumpTypeToHnDeviceDimData();
             QvDpPointsListToArray();
@@ -322,6 +366,12 @@
                     // -999, so Dp = -999 with Qv = 2 is still saved.
                     if (temp.Dp != -999 || temp.Qv != -999)
                     {
+                        // Saved as it is, but noted when the other value is still unset.
+                        if (temp.Dp == -999 || temp.Qv == -999)
+                        {
+                            IncompleteQvDpPointsList.Add(qvDpPoint);
+                        }
+
                         qvDpPoints.Add(temp);
                     }
                 }
@@ -371,6 +421,12 @@
                     // point.
                     if (temp.dP != -999 || temp.Qv != -999 || temp.Rpm != -999)
                     {
+                        // Saved as it is, but noted when any of the three values is still unset.
+                        if (temp.dP == -999 || temp.Qv == -999 || temp.Rpm == -999)
+                        {
+                            IncompleteQvDpPointsPumpList.Add(qvDpPoint);
+                        }
+
                         qvDpPoints.Add(temp);
                     }
                 }
@@ -445,6 +501,9 @@
 
         public void MoveADpCurvesPipingToADpCurves(List<ADpCurves> adpCurvesList)
         {
+            // Started afresh on every call, so calls outside a save do not pile up the same rows.
+            IncompleteADpCurvesPipingList = new List<ADpCurvesPiping>();
+
             foreach (var adpCurvePiping in ADpCurvesPipingList)
             {
                 var temp = new ADpCurves() {a = adpCurvePiping.AAsFloat, Dp = adpCurvePiping.DpAsFloat, Qv = adpCurvePiping.QvAsFloat};
@@ -453,6 +512,12 @@
                 if (temp.a != -999 && temp.Dp != -999 && temp.Qv != -999)
                 {
                     adpCurvesList.Add(temp);
+                }
+                else if (temp.a != -999 || temp.Dp != -999 || temp.Qv != -999)
+                {
+                    // Something was entered in this row, so leaving it out is noted; an entirely
+                    // blank row is skipped without a note.
+                    IncompleteADpCurvesPipingList.Add(adpCurvePiping);
                 }
             }
         }
